Once an atlas lookup has been made with the Talairach annotation, its highlights, structures list and two coordinate strings stay until another lookup replaces them or the annotation is disposed. Suspending click capture does not take them away, so the user cannot go back to a clean image without giving up the whole annotation.

Please offer a bindable command, `ClearResultsCommand`, that removes the latest lookup's results in one go and redraws the scene. It should be available only while there are results to remove. The acquired points and the capture state must be left as they are.

A click that reaches the lookup block fills in three things one after another: the structures, the spatial coordinates and the proportional grid coordinates. Each replaces what the previous click left behind. Nothing in that block, or in the lines around the capture toggle, offers a way to end up with no result at all.

The capture toggle looks as if it should help, since its text becomes "Suspend" while capture is on. But the end of that handler only announces that the workflow text and the command text have changed, and the flag behind it says whether clicks perform lookups, not whether an earlier lookup is still on screen. After suspending, the user still sees the last highlights over the image. The remaining way out is `Dispose`, which does drop the highlights and fire a scene change, but that ends the annotation; the program calls it when the annotation's window closes.

I could make suspending clear the results as a side effect. I don't want that: someone may well suspend capture precisely to pan or scroll while the highlighted structure stays in view, and that works today. A separate command leaves the toggle's meaning alone and lets the user decide. It also matches how the model already exposes an action, namely an `ICommand` property backed by a `DelegateCommand` with an execute method and a can-execute method, so a view can bind to it the same way.

The command needs to know whether there is anything to clear. Testing whether the structures list is empty is tempting but wrong, because a click may land on a spot for which the atlas returns no structure and still fill in both coordinate strings. Judged by the list alone, the command would be disabled while stale coordinates remain displayed. I therefore keep a small boolean, `_hasResults`, set once all three updates have run for a click. It describes the lookup as a whole and doesn't depend on what any one part contains.

Take a click that yields two structures and a spatial string of "-12, 3, 20". Under the present lines, pressing the toggle to suspend changes the command text to "Capture Clicks" and leaves both structures and the "-12, 3, 20" in place. With the new command, `CanExecute` is false before that click and true after it. Executing it leaves the structures list with no items, sets both coordinate strings to `string.Empty`, which is also what they hold before any lookup, and makes `CanExecute` false again. Take a second click with no structures but the same coordinates: the flag is true all the same, so the strings can be cleared as well.

For the clearing itself I reuse `RemoveHighlights`, which the model already has for its own recorded highlights, so highlights put in the scene by something else should probably be untouched. I assign the coordinates through their properties rather than their fields so bound text is notified. The scene change is fired once, at the end, after everything is gone. That gives one redraw instead of one per highlight, and it is the same `Fire(null, false)` call that `Dispose` makes after removing its highlights.

`CanExecute` has to be refreshed whenever the flag flips, or a bound button would keep its old state. I put the flag's assignment and the refresh together in one helper, which does nothing when the value is unchanged. Ten lookups in a row therefore raise the notification only on the first. The command object is created on first read, so the helper has to tolerate it not existing yet; when it is created later, it simply asks for the current flag.

Disposal matters as well. `Dispose` throws the highlights away, and the model then detaches from its parent, so `TopModel` probably no longer leads to a scene. If the flag stayed true, the command would claim to be usable and then fail on execution. I reset the flag in the same block that drops the highlight list. The execute method also returns early when the flag is false, because code can call `Execute` without asking `CanExecute` first.

The points, the workflow step and `_captureClicks` are deliberately not touched. A user who clears while capture is on can click again straight away and get a fresh lookup, and one who clears while suspended stays suspended. The existing properties and the toggle command keep their names and behaviour, and the code that creates and initialises the model needs no change. The window will probably want a button bound to the new command, which is a separate matter for its view.

Tests should pin down that the command is disabled on a newly initialised model, enabled after a lookup, and disabled again after it executes, with the structures empty and both strings empty. A lookup that finds no structure deserves its own case, since that is where a list-based check would go wrong. I would also check that clearing leaves `CaptureClicksCommandText` as it was, that the scene change fires once, and that executing with nothing to clear, including after disposal, does nothing.

@@ -44,6 +44,9 @@
                 s.ChangeSignal.Fire(null, false);
                 _highlights.Clear();
                 _highlights = null;
+                // The scene is out of reach once the model is detached, so ClearResultsCommand
+                // must not offer to clear anything from here on.
+                SetHasResults(false);
             }
             // The helper objects are released before the model detaches from its parent and runs
             // the base disposal. Because this method is declared with new, it runs only when
@@ -331,6 +334,26 @@
                 // Names the action the next press performs: "Capture Clicks" while capture is off,
                 // "Suspend" while it is on.
                 return (_captureClicks == false) ? "Capture Clicks" : "Suspend";
+            }
+        }
+
+        /// <summary>
+        /// ClearResultsCommand is the command to remove the results
+        /// of the latest atlas lookup: the highlights in the scene,
+        /// the structures list and both coordinate strings. The
+        /// acquired points and the capture state are kept.
+        /// </summary>
+        public ICommand ClearResultsCommand
+        {
+            get
+            {
+                // Created on first read and then reused, so SetHasResults refreshes CanExecute
+                // only if a command object already exists.
+                if (_clearResultsCmd == null)
+                {
+                    _clearResultsCmd = new DelegateCommand(ClearResults, CanClearResults);
+                }
+                return _clearResultsCmd;
             }
         }
 
@@ -609,6 +632,9 @@
                 UpdateStructures(v);
                 UpdateTalairachSpatialCoords(v);
                 UpdateProportionalGridCoords(v);
+                // Set even when the atlas found no structure, because the coordinate strings are
+                // results too.
+                SetHasResults(true);
             }
         }
 
@@ -749,6 +775,39 @@
             OnPropertyChanged("CaptureClicksCommandText");
         }
 
+        private bool CanClearResults(object state)
+        {
+            return _hasResults;
+        }
+
+        private void ClearResults(object state)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!_hasResults)
+            {
+                return;
+            }
+            RemoveHighlights();
+            InternalStructures.Clear();
+            this.TalairachSpatialCoordinates = string.Empty;
+            this.ProportionalGridCoordinates = string.Empty;
+            SetHasResults(false);
+            // One scene change after everything is removed, so the views redraw once.
+            (TopModel as SceneModel).ChangeSignal.Fire(null, false);
+        }
+
+        private void SetHasResults(bool hasResults)
+        {
+            if (hasResults != _hasResults)
+            {
+                _hasResults = hasResults;
+                if (_clearResultsCmd != null)
+                {
+                    _clearResultsCmd.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         void ProgressUpdate(ProgressStatus status, float percentComplete)
         {
             // Starting resets and shows the bar, and Update passes the reported value through.
@@ -795,6 +854,13 @@
         /// </summary>
         private bool _captureClicks = false;
         private DelegateCommand _captureClicksCmd;
+
+        /// <summary>
+        /// True while the results of an atlas lookup are present. Changed only through
+        /// SetHasResults, which keeps ClearResultsCommand up to date.
+        /// </summary>
+        private bool _hasResults = false;
+        private DelegateCommand _clearResultsCmd;
         
     }
 }
